The dump tool always writes every trigger of the map, to both the TSV and the optional text listing. When I only care about one or two triggers in a large map, I have to search or filter a huge table by hand. I want to be able to name the triggers to dump on the command line, by index or by exact name, more than once if needed. The rows written should look exactly as they do in a full dump. A selector that matches nothing should be reported rather than silently giving an empty result.

Today `Run` loads the file and loops over every entry of `f.Triggers` twice. The first loop builds the TSV: one T row per trigger, then the N rows that `Walk` produces. The second loop, which runs only when `--text` was given, builds the indented listing. There is no way to narrow either loop. `Main` recognises exactly two flags, `--loadlog` and `--text <path>`, and treats everything else as positional. On a map with many triggers, both outputs are therefore as large as the map, even when the person running the tool is looking at a single trigger.

What I want is a repeatable `--trigger <index-or-name>` option. Users have to type it, so the name matters. When it is absent, behaviour is byte-for-byte what it is now. When it is present, only triggers matched by at least one selector go into the TSV and the text listing. They keep their original order from `f.Triggers`.

For parsing I follow the convention `Main` already uses for `--text`. The flag consumes the next argument, and a flag left as the very last argument, with no value, stays in `argList` and counts as a positional argument. Because the option is repeatable, I loop on `argList.IndexOf("--trigger")` and remove each flag/value pair until none with a value remains. `IndexOf` always returns the first occurrence, so a trailing bare `--trigger` can only be found when it is the only one left, and the loop stops there. I parse it after `--text`, so `--text out.txt --trigger 3` works in either order. The usage text gains the new option, and the selectors are passed to `Run` as a list.

Matching is the part that needs a decision. A selector could be parsed as an integer and compared with `t.Index`, but I do not want to rely on the exact type of `Index`. Comparing the selector with `t.Index.ToString()` gives exactly what the `trigger_idx` column shows, because the TSV is built with `StringBuilder.Append` on the same value. The other match is ordinal equality with `t.Name`, using `==`, which copes with a null name without throwing. I considered substring or case-insensitive matching, but exact matching is predictable. Also, trigger names in these maps are often not Latin text, where case folding means little. If a trigger is literally named "1", the selector "1" matches both it and the trigger with index 1. Both are included, which I think is the least surprising outcome.

I build the selected list once, right after the load check, as a `List<WtgTrigger>`, and point both loops at it. This keeps the two outputs consistent by construction. The text listing can never contain a trigger that the TSV lacks, or the other way round. The alternative, an `if (!Selected(...)) continue;` inside each loop, would duplicate the test and invite drift. It would also leave no count to report at the end.

Every selector that matches no trigger produces a line on stderr. That catches typos, and catches index/name confusion, without changing the exit code. The header comment defines 1 as a load failure, and I do not want to overload that meaning. A run whose selectors all miss still writes a TSV that holds only the header line, and still exits 0. The warnings make it clear why the file is empty.

Row contents do not change for a selected trigger. `trigger_idx` still comes from `t.Index`, not from a position in the filtered list. `seq` is still reset to 0 per trigger and shared across that trigger's roots. Paths are still built from root index `ri` and child index `ci`. So a filtered dump equals the matching slice of a full dump, and diffing the two should show nothing but the missing triggers. That property is worth pinning in a test.

One side effect needs mentioning. `Walk` writes `e.Path` onto each node it visits, so after a filtered run only the nodes of selected triggers have their `Path` set by the tool. The others keep whatever the loader left there. Nothing in this command reads `Path` afterwards, and no other code appears to depend on this tool having run, so I accept the narrower side effect. I will note it in the header comment's spirit by describing the option there.

The summary line currently prints `triggers=` with `f.Triggers.Count`, then `vars=`, then the output path. I keep `triggers=` as the total in the file, so existing scripts that read it see the same number. When selectors are in use, I add ` selected=` with the filtered count just before the arrow. Without selectors the line is unchanged.

As an example, take a file whose triggers are index 0 named "Init" and index 1 named "Spawn". Today, `WtgRanges map.wtg out.tsv` writes the header, a T row for Init followed by its N rows, and then a T row for Spawn followed by its N rows. It prints `triggers=2 vars=… -> out.tsv`. With `--trigger 1`, or equally `--trigger Spawn`, the new code writes the header, then the T row for Spawn with `trigger_idx` 1 and the same N rows as before, their `seq` again starting at 1. It prints `triggers=2 vars=… selected=1 -> out.tsv`. With `--trigger Spawm`, nothing matches. The TSV holds only the header, stderr shows `未匹配的触发器: Spawm`, and the summary ends in `selected=0 -> out.tsv`.

A test should cover several cases. Running without the flag must give identical output. Index selection and name selection must pick the same trigger. Two selectors must keep file order rather than argument order, and a duplicate selector must not duplicate rows. A trailing `--trigger` without a value must be counted as positional. This can tip the argument count, exactly as a trailing `--text` already can. The text listing must list only the selected triggers under their `===` headings.

@@ -4,6 +4,9 @@
  * trigger in depth-first order. Walk also stores each node's path string back onto the node. With
  * --text, a second pass writes an indented listing per trigger, grouped by root list label. Exit
  * codes are 0 on success, 1 when loading reports failure, 2 for bad usage and 3 for an exception.
+ * --trigger <index-or-name>, which may be repeated, restricts both outputs to the matching triggers
+ * in file order. Rows keep their original trigger_idx and seq, and a selector that matches no
+ * trigger is reported on stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,16 @@
             // --text consumes the next argument as its path; if it is the last argument, it stays
             // in the list and is counted as a positional argument.
             if (textAt >= 0 && textAt + 1 < argList.Count) { textOut = argList[textAt + 1]; argList.RemoveRange(textAt, 2); }
+            // Each --trigger consumes the next argument as a selector and may be repeated; a
+            // trailing --trigger without a value stays in the list, like a trailing --text.
+            var onlyTriggers = new List<string>();
+            int trigAt;
+            while ((trigAt = argList.IndexOf("--trigger")) >= 0 && trigAt + 1 < argList.Count)
+            { onlyTriggers.Add(argList[trigAt + 1]); argList.RemoveRange(trigAt, 2); }
             // At least the input and output paths must remain once flags are removed; any further
             // positional arguments are ignored.
-            if (argList.Count < 2) { Console.Error.WriteLine("用法: WtgRanges <war3map.wtg> <out.tsv> [--loadlog] [--text <out.txt>]"); return 2; }
-            try { return Run(argList, showLog, textOut); }
+            if (argList.Count < 2) { Console.Error.WriteLine("用法: WtgRanges <war3map.wtg> <out.tsv> [--loadlog] [--text <out.txt>] [--trigger <序号|名称>]..."); return 2; }
+            try { return Run(argList, showLog, textOut, onlyTriggers); }
             catch (Exception ex) { Console.Error.WriteLine("异常: " + ex); DumpLog(); return 3; }
         }
         static void DumpLog()
@@ -47,15 +56,26 @@
             foreach (var kid in e.Children)
                 foreach (var c in kid.Items) WalkText(sb, c, depth + 1);
         }
-        static int Run(List<string> argList, bool showLog, string textOut)
+        static int Run(List<string> argList, bool showLog, string textOut, List<string> onlyTriggers)
         {
             var f = WtgLoader.Load(argList[0]);
             if (!f.Ok) { Console.Error.WriteLine("解析失败: " + f.Error); DumpLog(); return 1; }
+            // Without selectors every trigger is written; with them only the triggers matched by
+            // at least one selector are, in their original order. Both outputs use this list.
+            var triggers = new List<WtgTrigger>();
+            foreach (var t in f.Triggers)
+                if (onlyTriggers.Count == 0 || Selected(t, onlyTriggers)) triggers.Add(t);
+            foreach (string sel in onlyTriggers)
+            {
+                bool hit = false;
+                foreach (var t in f.Triggers) if (Matches(t, sel)) { hit = true; break; }
+                if (!hit) Console.Error.WriteLine("未匹配的触发器: " + sel);
+            }
             var sb = new StringBuilder();
             // T rows leave seq, depth, path, section and name empty and put the trigger name under
             // title.
             sb.Append("kind\ttrigger_idx\ttrigger\tseq\tdepth\tpath\tsection\tname\ttitle\tstart\tend\n");
-            foreach (var t in f.Triggers)
+            foreach (var t in triggers)
             {
                 sb.Append("T\t").Append(t.Index).Append('\t').Append(Esc(t.Name)).Append("\t\t\t\t\t\t")
                   .Append(Esc(t.Name)).Append('\t').Append(t.Start).Append('\t').Append(t.End).Append('\n');
@@ -77,7 +97,7 @@
             if (!string.IsNullOrEmpty(textOut))
             {
                 var tb = new StringBuilder();
-                foreach (var t in f.Triggers)
+                foreach (var t in triggers)
                 {
                     tb.Append("=== ").Append(t.Name).Append(" ===\n");
                     foreach (var list in t.Roots)
@@ -90,7 +110,9 @@
                 File.WriteAllText(textOut, tb.ToString(), new UTF8Encoding(false));
                 Console.WriteLine("中文文本 -> " + textOut);
             }
-            Console.WriteLine("triggers=" + f.Triggers.Count + " vars=" + f.VarCount + " -> " + argList[1]);
+            // triggers= stays the total in the file; selected= appears only when selectors are used.
+            Console.WriteLine("triggers=" + f.Triggers.Count + " vars=" + f.VarCount
+                + (onlyTriggers.Count > 0 ? " selected=" + triggers.Count : "") + " -> " + argList[1]);
             if (showLog) DumpLog();
             return 0;
         }
@@ -101,6 +123,20 @@
             // add columns or rows; null becomes an empty field.
             return s.Replace("\\", "\\\\").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
+        /// <summary>
+        /// A selector matches a trigger when it equals the trigger's index as written in the
+        /// trigger_idx column, or the trigger's name exactly (case-sensitive).
+        /// </summary>
+        static bool Matches(WtgTrigger t, string sel)
+        {
+            return sel == t.Index.ToString() || sel == t.Name;
+        }
+        static bool Selected(WtgTrigger t, List<string> onlyTriggers)
+        {
+            foreach (string sel in onlyTriggers) if (Matches(t, sel)) return true;
+            return false;
+        }
+        // Only triggers that pass the selection are walked, so only their nodes get Path set.
         static void Walk(StringBuilder sb, WtgTrigger t, WtgEca e, int depth, string path, string section, ref int seq)
         {
             // Incrementing before writing numbers nodes in pre-order from 1, so a parent always
